The riddle popup on the end screen has a row of six stars, but the view only hands out the raw list of star objects. Any controller that wants to show a rating has to loop over that list and toggle each star itself. The view should offer one call that shows a given number of stars and hides the rest. Out-of-range values should behave sensibly.

Today the Stars getter builds its list on the first read while starList is empty. It appends Star1 to Star6 by joining the SP_STARS prefix with the loop index, and the loop bound is a bare 6. After that the property simply returns the list. That is all the view offers for the stars. Any rating display has to live in the controller, as another loop over the list that sets each star active or inactive. This view already exists to hide the prefab layout from the controller, so the step from "three stars earned" to "first three stars visible" belongs next to the getter that knows where the stars are.

I will add a public method that takes a count and walks the Stars list. It activates the entries whose zero-based index is below the count and deactivates the others. It goes through the Stars property rather than reading starList directly, so a first call still triggers the lazy fill. Because it works on whatever list Stars returns, a caller who pre-filled the public starList gets the same treatment for its own entries. I also want the number six in one place. I will introduce a private integer constant next to SP_STARS and use it as the bound of the fill loop, so the loop stays 1 through 6 inclusive and the existing comments about Star1 to Star6 stay true.

I considered clamping the count with Mathf.Clamp, but the comparison "index less than count" already covers the edges. A count of zero or any negative value fails the test for every index, so all stars are hidden. A count above the list size passes for every index, so all of them are shown. A count of 3 activates Star1, Star2 and Star3 and deactivates Star4, Star5 and Star6. A count of 9 shows all six. With the present code, none of these has a single call: the caller receives the six objects and decides per element. After the change, one call gives the same visible result, and the Stars property itself still returns the same six objects in the same order.

There is no null check on individual stars. If a star node were missing from the prefab, its SetActive call would throw, just as the other getters fail when a path no longer resolves. Hiding that would mask a broken prefab. The method is void and has no side effects beyond the active state and the lazy fill of starList, so no caller is affected unless it chooses to use it. The popup getters keep their own literal bounds, because their numbering is a separate concern.

A test should cover four cases. After a count of 3, exactly the first three stars report activeSelf true. A count of 0 or -1 leaves all six inactive. A count larger than six leaves all six active. Calling the method before any read of Stars still fills the list with six entries.

@@ -61,6 +61,11 @@
 	/// </summary>
 	private const string SP_STARS = "CenterAnchor/EndScreen/StoryBG/Panel/RiddlePopup/Stars/Star";
 
+	/// <summary>
+	/// Number of numbered star nodes under the riddle popup's Stars branch, Star1 to Star6.
+	/// </summary>
+	private const int STAR_COUNT = 6;
+
 	private const string LBL_MURDERER = "CenterAnchor/EndScreen/StoryBG/LblSuspect";
 
 	private const string STAMP = "CenterAnchor/EndScreen/Stamp";
@@ -997,7 +1002,7 @@
 	public List<GameObject> Stars {
 		get {
 			if (starList.Count == 0) {
-				for (var i = 1; i <= 6; i++) {
+				for (var i = 1; i <= STAR_COUNT; i++) {
 					// i.ToString() gives the same text as the implicit conversion in the popup
 					// getters; for example, i = 6 yields ".../Stars/Star6".
 					starList.Add(GetChild(SP_STARS + i.ToString()));
@@ -1006,5 +1011,17 @@
 			return starList;
 		}
 	}
+
+	/// <summary>
+	/// Shows the first count entries of Stars and hides the rest, so the end screen can present a
+	/// rating. A count of zero or below hides every star; a count above the number of stars shows
+	/// them all. Reading Stars here fills the list first if it is still empty.
+	/// </summary>
+	public void ShowStars(int count) {
+		List<GameObject> stars = Stars;
+		for (var i = 0; i < stars.Count; i++) {
+			stars[i].SetActive(i < count);
+		}
+	}
 	#endregion
 }
